A parsed service response hands back its model changes only as the raw stored objects. Any caller asking a simple question has to null-check fields that may be unset and index into the collections directly. Such questions include whether a result was decoded at all, whether anything changed, whether an id was removed, and what the deltas for one event are. Looking up an event with no deltas throws, and a caller that changes the returned list also changes the response.

The response should answer these questions itself, safely, whether or not the underlying fields were sent. Existing accessors should stay exactly as they are.

Today the abstract base stores four things from the wrapper: the modified player models, the modified shared models, the set of removed ids and a dictionary of leaderboard deltas keyed by event. It exposes each through a getter that returns the stored object itself, and its own comment warns that changing one changes the response. The generic subclass adds the typed result. The request parser builds these responses either with the decoded result or with `default(TR)`, so a response can carry model changes and no result.

The code pushes all interpretation onto callers. To ask whether item "gone" was removed, a caller writes `RemovedItemsIds.Contains("gone")`, which throws a NullReferenceException if the wrapper left the set unset. To read an event's deltas, a caller writes `EventLeaderboardsDeltas["event"]`. That throws KeyNotFoundException for an event without deltas and a NullReferenceException when no dictionary was sent, and it returns the live list. Whether a result exists at all can only be found by comparing the result with null, and code holding the non-generic base has to do that through `GetServiceResponse()`. Each consumer repeats these checks slightly differently.

I want the base class to answer these questions directly. `HasServiceResponse` sits next to `GetServiceResponse` and is computed from it, so it works for code that holds only the base type. I see no need for an abstract member on the subclass. `HasModelChanges` reports whether any change arrived: either model response is present, or the removed set or the deltas dictionary is non-empty. `IsItemRemoved` answers membership and treats an unset set or a null id as "not removed". `GetEventLeaderboardDeltas` returns the event's deltas in the order received. It returns an empty list when the event id is null, no dictionary was sent, the key is missing or the stored list is null.

I considered making the existing getters return read-only wrappers. That would change the types of `RemovedItemsIds` and `EventLeaderboardsDeltas`, and existing code compares and indexes them as a THashSet and a Dictionary. So the existing getters stay untouched, and the new queries sit beside them. Only the delta lookup hands out a collection, so only it needs a copy. It returns a fresh `List<int>`, and a caller that appends to or sorts the result leaves the stored list alone. The boolean queries hand out nothing.

For `HasModelChanges` I only test the two model responses for null, not whether they are internally empty. The base knows nothing about the inside of `TListPlayerModelsResponse` or `TListSharedModelsResponse`, and guessing at their fields would tie this class to their layout. The comment says exactly that: present models count as a change. The null guard on `eventId` is needed because `TryGetValue` throws ArgumentNullException for a null key. The one in `IsItemRemoved` keeps the two lookups behaving the same way.

Some comments need mending. The header now mentions the queries. The doc on `ServiceResponse` still holds, since the cast of a null reference to T succeeds, but it should also say that the value is the default of T when `HasServiceResponse` is false.

Take a response whose removed ids are {"gone"} and whose deltas map "event" to [4, -2]. Under the present lines, `RemovedItemsIds.Contains("other")` is false and `EventLeaderboardsDeltas["other"]` throws KeyNotFoundException. Under the new lines, `IsItemRemoved("gone")` is true and `IsItemRemoved("other")` is false. `GetEventLeaderboardDeltas("event")` gives [4, -2], `GetEventLeaderboardDeltas("other")` gives an empty list, and `HasModelChanges` is true. Now build the response with `default(TR)` and all four fields null. Today `RemovedItemsIds.Contains("gone")` throws a NullReferenceException. With the new lines, `HasServiceResponse` and `HasModelChanges` are both false, `IsItemRemoved("gone")` is false and the delta lookup is empty.

Tests should pin these cases down. They should check that adding to the list returned for "event" leaves `EventLeaderboardsDeltas["event"]` at [4, -2]. They should check that a response built with a null result reports `HasServiceResponse` false while still reporting its model changes. They should also check that an empty removed set and an empty deltas dictionary, with both model responses null, give `HasModelChanges` false.

@@ -1,8 +1,10 @@
 /*
  * Packages a decoded service result with the model changes that came with it. The abstract base
  * stores the modified player and shared models, the removed ids and the leaderboard deltas, and
- * exposes them read-only. The generic subclass adds the typed result, which GetServiceResponse
- * returns as TBase and ServiceResponse casts back to T.
+ * exposes them read-only. It also answers the common questions about them (whether a result was
+ * decoded, whether anything changed, whether an id was removed, what an event's deltas are)
+ * without callers having to check for unset fields. The generic subclass adds the typed result,
+ * which GetServiceResponse returns as TBase and ServiceResponse casts back to T.
  */
 using Thrift.Protocol;
 using Dalmero.Client.Services.Transport.ResponseWrapper;
@@ -25,6 +27,12 @@
         /// </summary>
         public abstract TBase GetServiceResponse();
 
+        /// <summary>
+        /// True when a result was decoded. A response built without a result still carries its
+        /// model changes, but its result is the default value.
+        /// </summary>
+        public bool HasServiceResponse { get { return GetServiceResponse() != null; } }
+
         public ParsedServiceResponse(TListPlayerModelsResponse modifiedPlayerModels, TListSharedModelsResponse modifiedSharedModels, THashSet<string> removedItemsIds, Dictionary<string, List<int>> eventLeaderboardsDeltas)
         {
             _modifiedPlayerModels = modifiedPlayerModels;
@@ -41,6 +49,44 @@
         /// </summary>
         public THashSet<string> RemovedItemsIds { get { return _removedItemsIds; }}     
         public Dictionary<string, List<int>> EventLeaderboardsDeltas { get { return _eventLeaderboardsDeltas; }}     
+
+        /// <summary>
+        /// True when the response carries any model change: modified player or shared models,
+        /// at least one removed id, or at least one leaderboard delta.
+        /// </summary>
+        public bool HasModelChanges
+        {
+            get
+            {
+                return _modifiedPlayerModels != null
+                    || _modifiedSharedModels != null
+                    || (_removedItemsIds != null && _removedItemsIds.Count > 0)
+                    || (_eventLeaderboardsDeltas != null && _eventLeaderboardsDeltas.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the given id is among the removed ids. An unset set removes nothing.
+        /// </summary>
+        public bool IsItemRemoved(string itemId)
+        {
+            return _removedItemsIds != null && itemId != null && _removedItemsIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// The leaderboard deltas for one event, in the order received, or an empty list when the
+        /// event has none or no deltas were sent. The list is a copy, so changing it leaves this
+        /// response as it is.
+        /// </summary>
+        public List<int> GetEventLeaderboardDeltas(string eventId)
+        {
+            List<int> deltas;
+            if (eventId == null || _eventLeaderboardsDeltas == null || !_eventLeaderboardsDeltas.TryGetValue(eventId, out deltas) || deltas == null)
+            {
+                return new List<int>();
+            }
+            return new List<int>(deltas);
+        }
     }
 
     public class ParsedServiceResponse<T> : ParsedServiceResponse
@@ -61,6 +107,7 @@
 
         /// <summary>
         /// The cast back always succeeds, because the value came from a field typed T.
+        /// When HasServiceResponse is false this is the default value of T.
         /// </summary>
         public T ServiceResponse { get { return (T) GetServiceResponse(); }}        
     }
